The code that adds, counts and removes delegate handlers is harder to read than its small job needs. The wrapper's + and - operators name their operands backwards, and a comment has to warn the reader about it. The duplicate check asks a yes/no question by comparing a count with zero, the count itself is a hand-kept loop, and Handlers is a spelled-out pass-through property. Make these parts say plainly what they do, so the rule against double registration can be checked at a glance. Results, exceptions and existing public members must stay as they are.

The core of this code is one rule: a handler that is already registered must not be registered again. The rule itself works today. What gets in the way is how it is written, and the worst case is the wrapper's operators. In operator + the left operand, which is the wrapper, is called rhs, and the right operand, the handler, is called lhs. The summary opens with "Despite the names" to warn about it, and operator - has the same inversion without any warning beside its signature.

A comment that apologises for two names is best answered by fixing the names. Operator parameters are filled by position, since nobody can write a named argument in w += h, so renaming them to wrapper and handler cannot break a caller. Once that is done the first sentence of the summary is false and has to go. The part about the wrapper being changed in place and returned as the same instance stays true and useful, so I keep it, and I use the freed line to state the duplicate rule.

The second awkward spot is the duplicate check. Both AddDelegateHandler and operator + call FindDelegate and compare the result with 0. The name suggests it returns a delegate, it really returns a count, and the callers want neither. I want a small boolean helper, HasDelegate, that holds the comparison once, so both conditions read as the question being asked. I make it internal, because only the two add paths need it and there is no reason to widen the public surface.

FindDelegate stays public with its int result and its parameters, because other code may call it for the count. Turning it into a bool would be shorter but would break such a caller for no gain. Its body is a different matter: a null guard, a counter, a foreach, a nested if and an increment amount to counting the entries that satisfy a condition. LINQ's Count over the invocation list says exactly that, at the price of one using directive. The project probably references the assembly that holds System.Linq already, but that still has to be checked in the build.

I consider going further and using Contains on the invocation list for the boolean helper. It would stop at the first match, but it treats a null handler differently. Today, a null handler checked against a non-empty list reaches handler.Equals(d) and throws a NullReferenceException. Contains would quietly answer false, and a null would then be combined without complaint. Keeping handler.Equals(d) inside the predicate and building HasDelegate on FindDelegate preserves the exception. Invocation lists are normally short, so counting to the end costs next to nothing.

Take a list holding A, B and A again, which can arise if someone assigns a combined delegate to Handlers directly. Counting A under the present loop moves nFind to 1 at the first entry, leaves it at the second and ends at 2. The Count form applies the same Equals to the same three entries and also returns 2, so HasDelegate gives true. With del null, the present guard returns 0 before anything is enumerated. The conditional expression also yields 0 without touching handler, and HasDelegate gives false.

Now take a wrapper w whose Handlers holds only A. For w += A, the present code finds a count of 1, which is not 0, and returns the wrapper early with A registered once. The new code gets true from HasDelegate, skips the block and returns the same wrapper, again with A registered once. For w += B the count is 0, so both forms store the combination of A followed by B. I prefer the positive block here because it leaves a single return at the end, and an ignored duplicate still causes no assignment to Handlers.

In the reflection method I change only the condition. The early return before Delegate.Combine stays, so a duplicate still leaves the field unwritten. I could fold the check and the combination into one helper that hands back the old delegate for a duplicate, but then the field would be set again with its own value. That is a small difference in behaviour, and I do not want one in work that is only about clarity.

The Handlers property forwards to m_DelegateHandlers and does nothing else, which is precisely what an auto-property is for. The getter and setter both stay public with the same type. Client code tests Handlers against null and then invokes it with arguments, and that compiles and behaves the same against an auto-property. The one thing that could notice is code reaching the private field by its name through reflection. That is unlikely, but a quick search for the name is worth doing.

Operator - needs only the matching names. With Handlers holding A alone, w -= A passes A and A to Delegate.Remove, gets null and stores null, before and after. I keep the conversions with as in both operators, because D is only constrained to be a class. A constraint to Delegate would remove the ones to Delegate, though not the ones back to D, but it needs a newer language version than I can assume, and it would tighten what callers may write.

Tests should pin the behaviour rather than the wording. Adding the same handler twice leaves one entry and returns the same wrapper instance. Adding two different handlers keeps their order, and removing the only handler leaves Handlers null. FindDelegate returns 0 for a null delegate and 2 for a list with the handler in it twice. A null handler against a non-empty list still throws NullReferenceException. For the reflection path, adding one method twice to a public delegate field should leave a single entry there.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 
@@ -24,7 +25,7 @@
             FieldInfo delfi = srcObj.GetType().GetField(szDelegate);
             Delegate del = delfi.GetValue(srcObj) as Delegate;
             Delegate handler = Delegate.CreateDelegate(delfi.FieldType, desObj, szHandler);
-            if (FindDelegate(del, handler) != 0)
+            if (HasDelegate(del, handler))
                 return;
             Delegate newdel = Delegate.Combine(del, handler);
             delfi.SetValue(srcObj, newdel);
@@ -47,43 +48,36 @@
         /// </summary>
         public static int FindDelegate(Delegate del, Delegate handler )
         {
-            if (del == null)
-            {
-                return 0;
-            }
-            int nFind = 0;
-            foreach (Delegate d in del.GetInvocationList())
-            {
-                if (handler.Equals(d))
-				{
-                    ++nFind;
-                }
-            }
+            return del == null ? 0 : del.GetInvocationList().Count(d => handler.Equals(d));
+        }
 
-           return nFind;
+        /// <summary>
+        /// Tells whether handler is already in del's invocation list; false when del is null.
+        /// </summary>
+        internal static bool HasDelegate(Delegate del, Delegate handler)
+        {
+            return FindDelegate(del, handler) != 0;
         }
     }
 
     public class DelegateWrapper<D> where D : class
     {
-        private D m_DelegateHandlers;
-        public D Handlers { get { return m_DelegateHandlers; } set { m_DelegateHandlers = value; } }
+        public D Handlers { get; set; }
 
         /// <summary>
-        /// Despite the names, rhs is the wrapper on the left and lhs is the handler. The wrapper is
-        /// changed and returned as the same instance, so w += h updates w in place.
+        /// The wrapper is changed and returned as the same instance, so w += h updates w in place.
+        /// A handler that is already in the list is not added again.
         /// </summary>
-        public static DelegateWrapper<D> operator +(DelegateWrapper<D> rhs, D lhs)
+        public static DelegateWrapper<D> operator +(DelegateWrapper<D> wrapper, D handler)
         {
-            Delegate del = rhs.Handlers as Delegate;
-            Delegate handler = lhs as Delegate;
-            if (DelegateHelp.FindDelegate(del, handler) != 0)
+            Delegate current = wrapper.Handlers as Delegate;
+            Delegate added = handler as Delegate;
+            if (!DelegateHelp.HasDelegate(current, added))
             {
-                return rhs;
+                wrapper.Handlers = Delegate.Combine(current, added) as D;
             }
 
-            rhs.Handlers = Delegate.Combine(del, handler) as D;
-            return rhs;
+            return wrapper;
         }
 
 
@@ -91,13 +85,13 @@
         /// <summary>
         /// Removing the only or last handler leaves Handlers null.
         /// </summary>
-        public static DelegateWrapper<D> operator -(DelegateWrapper<D> rhs, D lhs)
+        public static DelegateWrapper<D> operator -(DelegateWrapper<D> wrapper, D handler)
         {
-            Delegate del = rhs.Handlers as Delegate;
-            Delegate handler = lhs as Delegate;
+            Delegate current = wrapper.Handlers as Delegate;
+            Delegate removed = handler as Delegate;
 
-            rhs.Handlers = Delegate.Remove(del, handler) as D;
-            return rhs;
+            wrapper.Handlers = Delegate.Remove(current, removed) as D;
+            return wrapper;
         }
 
 
